The wallet and collection tests stop short at their limits. An over-asked steal could leave a negative balance, and a full turn of twists could leave items misplaced, without any check failing. Pin down the state after each limit, and that normal use continues correctly from there.

The wallet test steals 8 Blue chips where only 3 exist, checks that 3 come back, and then relies on IsEnought being false for 1 chip to show that nothing is left. That last check is weaker than it looks: it holds for a balance of 0, but equally for a negative one. A Steal that returned 3 yet subtracted the full 8 would leave -5, and both present assertions would still pass. The collection test has a similar gap. After the four further twists that complete the turn it looks only at Diff, which is a counter, and never at where the items ended up.

I want the checks to read the state a caller would actually depend on. For Blue that means asking GetCount for exactly 0 and stealing once more, which should give 0. Then I add 2 chips and expect a count of 2; with a hidden balance of -5 the count would be -3, and the GetCount check before it would already fail. Stealing exactly those 2 covers the case where the request equals the balance, between asking for too much and asking for less. I keep the IsEnought assertion, since it still says something about that method.

For the collection, Diff being 0 is only meaningful if Get agrees with it, so after five twists I check every index: 1 gives 101 and so on up to 5 giving 105. One more twist then has to behave like the first one, with indexes 1 to 4 holding 102 to 105 and index 5 holding 101. If the counter wrapped but the items did not, or the second turn started one place off, the present lines would not notice, while these do.

I leave twisting a collection of Size 0 alone. The test only establishes that Get returns null there, and what a twist should do with no items is a separate decision that I would have to check first. The expected values here all follow from behaviour the tests already describe, so I expect no change to the model classes to be needed, though that is an inference until the tests run.

@@ -38,6 +38,16 @@
         // kind that was never added gives 0.
         Assert.Equal(3, wallet.Steal(ChipKind.Blue, 8));
         Assert.False(wallet.IsEnought(ChipKind.Blue, 1));
+        // IsEnought would also be false for a balance of 3 - 8 = -5, so the count itself is checked,
+        // and a second Steal has to find nothing to take.
+        Assert.Equal(0, wallet.GetCount(ChipKind.Blue));
+        Assert.Equal(0, wallet.Steal(ChipKind.Blue, 1));
+        // Chips added to the emptied kind count in full, and asking for exactly the balance takes
+        // all of it.
+        wallet.Add(ChipKind.Blue, 2);
+        Assert.Equal(2, wallet.GetCount(ChipKind.Blue));
+        Assert.Equal(2, wallet.Steal(ChipKind.Blue, 2));
+        Assert.Equal(0, wallet.GetCount(ChipKind.Blue));
         Assert.Equal(0, wallet.Steal(ChipKind.Green, 1));
     }
 
@@ -52,8 +62,13 @@
         Assert.Equal(102, collection.Get(1).ID);
         Assert.Equal(101, collection.Get(5).ID);
         for (int i = 0; i < 4; i++) collection.DoTwist();
-        // After Size twists (five here) Diff is back to 0.
+        // After Size twists (five here) Diff is back to 0 and every item is back at its own index.
         Assert.Equal(0, collection.Diff);
+        for (int i = 1; i <= 5; i++) Assert.Equal(100 + i, collection.Get(i).ID);
+        // The next twist starts a new turn and moves the items just as the first one did.
+        collection.DoTwist();
+        for (int i = 1; i < 5; i++) Assert.Equal(101 + i, collection.Get(i).ID);
+        Assert.Equal(101, collection.Get(5).ID);
 
         var empty = new SharedCollection { Size = 0, Items = new List<SharedCollectionItem>() };
         // Get on an empty collection returns null and does not throw.
